Once the rocket launcher opens a volley, all four rockets leave regardless of what happens next. If the enemy dies, runs out of range or the launcher is knocked off line during that second, the remaining rockets are wasted.

Each rocket should go only while there is still a target worth firing at, allowing somewhat more aim and range error than when opening. A spoiled shot should be held briefly in case the aim recovers, keeping launches spaced. Rockets not fired stay loaded, and only empty slots are refilled. An undisturbed volley should keep its present rhythm, reload time and cooldown.

The decision to fire is made exactly once per volley. When the cooldown is over, process measures the distance, compares the launcher's forward direction with the aim direction, and if both pass it starts four launchRocket coroutines plus one delayed createRockets. From then on no launch looks at the target again. Each launchRocket waits its random time and calls launch on the rocket it was handed.

That gap is about a second long. The four delays run from 0 to 0.2, 0.3 to 0.5, 0.6 to 0.8 and 0.9 to 1.1 seconds, so the last rocket can leave more than a second after the check that justified it. Enemies can die or move away in that time, and the launcher hangs on a joint, so it can be pushed off line. The later rockets go wherever the launcher happens to point.

Take a launcher whose minDistanceToShoot came out as 57, with an enemy 50 units away and an aim error of 0.8 degrees. The limit is 60 divided by 50, which is 1.2 degrees, so the volley opens. Say the delays are 0.1, 0.4, 0.7 and 1.0, and the enemy is gone after 0.25 seconds with nobody else around. Today the rockets at 0.4, 0.7 and 1.0 still launch, at nothing. What I want is one rocket spent and three still in their slots.

The smallest fix is to put the check inside launchRocket and skip the launch when it fails. That is not enough on its own, because createRockets fills all four slots without asking whether they are empty. A skipped rocket would stay parented to its slot while a second one is created in the same place, and the field would forget the first. Holding fire therefore forces the loading side to know which slots are occupied.

So I replace the four separate rocket fields with an array that runs parallel to an array of slot transforms. An entry is null once its rocket has been launched, and loading fills only null entries. The public rocketPos1 to rocketPos4 fields stay as they are, since they are probably assigned in the Unity editor and renaming them would lose those references. Start builds the slot array from them and does the first load, which fills every slot because every entry is null.

The volley itself becomes a single coroutine, fireVolley, that walks the slots in order. Four independent coroutines cannot easily share the fact that the second rocket was held, and the reload has to come after all of them. With one sequence the order is evident from the code. The slot delays are built from a 0.3 second interval plus up to 0.2 seconds of jitter, which gives exactly the four ranges used now.

When a shot is spoiled I prefer a short hold to giving up at once. process turns the joint toward the target on each call, so a knock is often corrected within a fraction of a second. The hold is bounded by a window of 1.5 seconds from the start of the volley. After that the loop ends, and the current rocket and those behind it stay loaded.

Holding creates a trap with fixed launch times. If the first rocket waits until 1.2 seconds, the scheduled moments of the others have already passed or nearly so, and they would leave almost together. I add the time spent holding to every later launch time, so the spacing survives. A launch time that lands beyond the window ends the volley, which means a long hold can cost the last rockets their turn. They are kept, so that is acceptable.

The strict opening limit is the wrong one to apply during the volley. Since 60 over the distance is in degrees, it amounts to an offset of roughly one unit sideways at any range. A launch may well jolt the launcher, and a moving target makes the joint lag, so demanding that precision for each rocket would break up volleys that are fine today. I allow twice the angle once a volley is running, and ten percent more range, so a target hovering at the edge does not switch the launcher on and off.

With the enemy at 50 units, the running limit is 2.4 degrees. If the launcher is 2 degrees off when the second rocket is due, it still goes. If it is 3 degrees off at 0.4 seconds and back inside at 0.6, the rocket goes at 0.6, the hold counts as 0.2, and the third is due between 0.8 and 1.0. The fourth is due between 1.1 and 1.3, so all four still fit in the window.

Both checks share one method, hasClearShot, which takes the range and the angle tolerance. It answers false first when there is no closest enemy, because the target can vanish between two frames of the coroutine and getTargetPoint probably relies on having one. It measures the angle against the direction from launcherAimDir to the target point instead of launcherAimDir.forward. That transform is turned by process, so in the coroutine it might still point at a previous target. For the opening check the two directions should coincide, since the aim has just been set, and the range and angle limits there remain minDistanceToShoot and 60 over the distance.

The timing around the volley fits together. The window closes at 1.5 seconds, the refill comes two seconds after the start as it does now, and the next volley cannot open before 3 seconds have passed, because nextTimeToShoot is still set at the start. So two volleys never run at once and a new one finds full slots. A volley that ends early still pays the full cooldown, which keeps the rate of fire from rising.

One sequence also means that one failing launch would take the reload down with it, where today the coroutines fail separately. A rocket destroyed while sitting in its slot is the case I can imagine, so launchSlot clears the entry and skips a rocket that no longer exists. Unity's null comparison treats a destroyed object as null, so loadEmptySlots also replaces such a rocket at the next refill.

A play mode test should pin down a few things. With a steady target, four rockets leave in slot order inside the present delay ranges and all slots are full again after two seconds. With the enemy removed after the first launch, exactly one rocket is spent, the other three are the same objects after the refill, and no slot holds two rockets. With the aim spoiled briefly, the later launches keep at least about a tenth of a second between them. Whether shutting the weapon down in mid volley also stops the sequence still has to be checked, though destroying the component probably ends it.

@@ -1,11 +1,12 @@
 /*
- * Aims a jointed launcher at the closest enemy and fires volleys of four rockets. Start scales the
+ * Aims a jointed launcher at the closest enemy and fires volleys of up to four rockets. Start scales the
  * launcher's mass and joint drive by the cube of its size and loads one Rocket2 into each slot.
  * process switches between searching and aiming: each call it turns the joint toward the target,
  * and it fires once the cooldown has passed and the target is both in range and inside an angle
- * that narrows with distance. Each volley spreads its four launches over about a second and
- * reloads two seconds later. Deactivation stops the aiming and, when detaching, leaves the
- * launcher loose on the animal.
+ * that narrows with distance. Each volley spreads its launches over about a second and checks the
+ * target again before every rocket: a spoiled shot is held for a moment, and rockets that get no
+ * chance stay loaded. Two seconds after the volley started, the emptied slots are refilled.
+ * Deactivation stops the aiming and, when detaching, leaves the launcher loose on the animal.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +24,36 @@
 
     public GameObject delRef1, delRef2, delRef3;
 
+    /* VOLLEY SETTINGS */
+
+    // Slot n launches n * slotInterval seconds into the volley, plus up to slotJitter
+    private const float slotInterval = 0.3f;
+    private const float slotJitter = 0.2f;
+    // Both count from the start of the volley. The window has to close before the reload, and the
+    // reload has to come before the shortest cooldown is over.
+    private const float volleyWindow = 1.5f;
+    private const float reloadDelay = 2f;
+    // How much more angle and range a running volley accepts than the opening shot
+    private const float volleyAngleTolerance = 2f;
+    private const float volleyRangeTolerance = 1.1f;
+
     /* PRIVATE VARIABLES */
 
-    private float distaceToTarget;
     private float nextTimeToShoot = 0;
     private int state = 1;  // State currently in: 1(search for enemies), 2(chasing enemy animal) 
     /// <summary>
-    /// Replaced at each reload. A rocket launched earlier has already reparented itself to the
-    /// owner.
-    /// </summary>
-    private Rocket2 rocket1, rocket2, rocket3, rocket4;
+    /// The rocket positions in firing order.
+    /// </summary>
+    private Transform[] rocketSlots;
+    /// <summary>
+    /// The rocket waiting in each slot, null once it is launched. A launched rocket has already
+    /// reparented itself to the owner.
+    /// </summary>
+    private Rocket2[] loadedRockets;
     private float scale3D;
     /// <summary>
-    /// Picked once per launcher, between 55 and 60.
+    /// Picked once per launcher, between 55 and 60. A volley opens only inside this distance, but
+    /// a running one goes on slightly beyond it.
     /// </summary>
     private float minDistanceToShoot;
 
@@ -57,7 +75,10 @@
         launcherJoint.angularXDrive = d;
         launcherJoint.angularYZDrive = d;
 
-        createRockets();
+        // All slots start empty, so this loads every one of them
+        rocketSlots = new Transform[] { rocketPos1, rocketPos2, rocketPos3, rocketPos4 };
+        loadedRockets = new Rocket2[rocketSlots.Length];
+        loadEmptySlots();
     }
 
     protected override void process() {
@@ -85,34 +106,65 @@
                 launcherJoint.targetRotation = new Quaternion(launcherAimDir.localRotation.x, launcherAimDir.localRotation.y, launcherAimDir.localRotation.z, -launcherAimDir.localRotation.w);
 
                 if (Time.timeSinceLevelLoad > nextTimeToShoot) {
-                    distaceToTarget = Vector3.Distance(transform.position, getTargetPoint());
+                    bool clearShot = hasClearShot(minDistanceToShoot, 1f);
                     
-                    // If target is close enough
-                    if (distaceToTarget < minDistanceToShoot && Vector3.Angle(launcher.forward, launcherAimDir.forward) < 60f / distaceToTarget) {
+                    // If target is close enough and the launcher points at it
+                    if (clearShot) {
                         nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(3f, 4f);
 
-                        // Launch rockets
-                        StartCoroutine(launchRocket(Util.rand(0f, 0.2f), rocket1));
-                        StartCoroutine(launchRocket(Util.rand(0.3f, 0.5f), rocket2));
-                        StartCoroutine(launchRocket(Util.rand(0.6f, 0.8f), rocket3));
-                        StartCoroutine(launchRocket(Util.rand(0.9f, 1.1f), rocket4));
-
-                        // Create new rockets after a delay
-                        StartCoroutine(createRockets(2f));
+                        // Launch the rockets one by one, then refill the emptied slots
+                        StartCoroutine(fireVolley());
                     }
                 }
             }
         }
     }
 
-    private IEnumerator createRockets(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        createRockets();
-    }
-
-    private IEnumerator launchRocket(float waitTime, Rocket2 rocket) {
-        yield return new WaitForSeconds(waitTime);
-        rocket.launch();
+    /// <summary>
+    /// Launches the loaded rockets in slot order. A rocket whose shot is spoiled is held until the
+    /// launcher is back on a target. Rockets still loaded when the volley window closes stay in
+    /// their slots, and the emptied slots are refilled at the end.
+    /// </summary>
+    private IEnumerator fireVolley() {
+        float volleyStart = Time.timeSinceLevelLoad;
+        float heldTime = 0f;
+
+        for (int slot = 0; slot < rocketSlots.Length; slot++) {
+            // Time spent holding delays the later launches too, so they do not bunch up
+            float launchTime = volleyStart + heldTime + slot * slotInterval + Util.rand(0f, slotJitter);
+            if (launchTime > volleyStart + volleyWindow) {
+                break;
+            }
+            yield return new WaitForSeconds(launchTime - Time.timeSinceLevelLoad);
+
+            // Hold the rocket while there is no clear shot, process keeps aiming meanwhile
+            float holdStart = Time.timeSinceLevelLoad;
+            bool clearShot = canContinueVolley();
+            while (!clearShot && Time.timeSinceLevelLoad < volleyStart + volleyWindow) {
+                yield return null;
+                clearShot = canContinueVolley();
+            }
+            if (!clearShot) {
+                break;
+            }
+            heldTime += Time.timeSinceLevelLoad - holdStart;
+
+            launchSlot(slot);
+        }
+
+        yield return new WaitForSeconds(volleyStart + reloadDelay - Time.timeSinceLevelLoad);
+        loadEmptySlots();
+    }
+
+    // Launch the rocket in a slot & mark the slot as empty
+    private void launchSlot(int slot) {
+        Rocket2 rocket = loadedRockets[slot];
+        loadedRockets[slot] = null;
+
+        // A rocket destroyed in its slot must not stop the rest of the volley
+        if (rocket != null) {
+            rocket.launch();
+        }
     }
 
     // Get target point
@@ -128,12 +180,33 @@
         }
     }
 
-    // Create all 4 rockets
-    private void createRockets() {
-        rocket1 = createRocket(rocketPos1);
-        rocket2 = createRocket(rocketPos2);
-        rocket3 = createRocket(rocketPos3);
-        rocket4 = createRocket(rocketPos4);
+    // Is there an enemy within maxDistance that the launcher points at?
+    private bool hasClearShot(float maxDistance, float angleTolerance) {
+        // The enemy can disappear while a volley is running
+        if (enemySearcherScript.getClosestEnemy() == null) {
+            return false;
+        }
+
+        Vector3 targetPoint = getTargetPoint();
+        float distanceToTarget = Vector3.Distance(transform.position, targetPoint);
+        // Measured to the target itself, launcherAimDir may still be turned to an earlier one
+        float aimError = Vector3.Angle(launcher.forward, targetPoint - launcherAimDir.position);
+
+        return distanceToTarget < maxDistance && aimError < angleTolerance * 60f / distanceToTarget;
+    }
+
+    // Same check with the looser limits of a running volley
+    private bool canContinueVolley() {
+        return hasClearShot(minDistanceToShoot * volleyRangeTolerance, volleyAngleTolerance);
+    }
+
+    // Create a rocket in every slot that has none, rockets held back earlier are kept
+    private void loadEmptySlots() {
+        for (int slot = 0; slot < rocketSlots.Length; slot++) {
+            if (loadedRockets[slot] == null) {
+                loadedRockets[slot] = createRocket(rocketSlots[slot]);
+            }
+        }
     }
 
     // Create a rocket at rocketPos & parent it to that rocketPos
